The room controller decides whether the game is started, running, in day, in evening or at night by spelling out individual game states in each question separately. The same state names are repeated across these checks, and nothing but comments keeps them consistent. A state added or moved in one check and forgotten in another would leave the game running while it is neither day, evening nor night. Please make the membership of each state a single decision that all these checks and the silent last-15-seconds rule follow. Every existing state must keep giving the answers it gives today.

The phase questions in this class are all answered by comparing currentStateGame with literal STATE_GAME members. isGameNow names nine of them, isEvening four, isNight four, isDay three, and isGameStart names two before falling back on isGameNow. Each of the nine running states therefore appears at least twice, once in isGameNow and once in the property for its own part of the turn, and CHECKROLE and PROLOG appear in both isGameStart and isDay.

The properties are not independent of each other, though. The comment in isGameNow says that its states are DAY plus everything in isEvening and isNight, and the one in isEvening says that the three parts of the turn share no state. Those are real invariants of the game, but they live only in prose. The code satisfies them today because somebody typed the lists carefully, and nothing would object if one list moved on without the others.

The failure is easy to picture. Suppose a further evening step is introduced and added to isEvening only. isEvening then says true while isGameNow and isGameStart say false, so whatever depends on the game being in progress treats the room as idle in the middle of a turn. The opposite slip, adding it to isGameNow only, gives a running game that is neither day, evening nor night. Neither mistake produces a compile error, and both are hard to spot among rows of near-identical comparisons.

What I want is one place that says which part of the game a state belongs to, with every property phrased in terms of that part. I introduce a small private enum, PHASE_GAME, with OUTSIDE, INTRO, DAY, EVENING and NIGHT, and a static function getPhaseGame that maps a STATE_GAME to one of them with a switch. A property, currentPhaseGame, applies it to currentStateGame, and the questions read that.

The split into five is dictated by the present answers. CHECKROLE and PROLOG count as started and as day but not as running, so they cannot share a value with DAY, which is all three. They become INTRO. The evening and night groups each answer the five questions uniformly, so one value apiece is enough. Everything that no property names, PREPARE included, answers false to all five and falls under OUTSIDE.

A lighter option would be to leave the lists in isEvening and isNight and define isGameNow as DAY or isEvening or isNight. That removes the nine-way list and ties the first invariant down, but it still lets one state sit in both isEvening and isNight, and CHECKROLE and PROLOG stay duplicated. With a switch, each state leads to exactly one return, and the compiler rejects a label that is listed twice, so exclusivity stops being a matter of care.

I also considered a flags enum with combined masks for "started" and "running". It would make each property a single bit test, but a mask allows overlapping membership again, which is the very thing I want to exclude, and it reads less plainly than the named comparisons used throughout this class. Renumbering STATE_GAME so that ranges could be compared is out of the question. DialogRoomPhotonLog takes that type in its public IsEqual method, and the values are probably exchanged between clients as well, so I leave STATE_GAME entirely alone.

Take EXECUTE as an example. At present isGameStart fails on CHECKROLE and PROLOG, then asks isGameNow, which matches on its third comparison, so both are true; isEvening matches on its second comparison, while isDay and isNight are false. With the new lines getPhaseGame gives EVENING. That differs from OUTSIDE, so isGameStart is true; it is one of the three running phases, so isGameNow is true; isEvening is true, and isDay and isNight are false. The five answers are identical.

PROLOG is the more delicate one, because the properties disagree about it on purpose. Today isGameStart and isDay are true and isGameNow is false after all nine comparisons. Under the new mapping it becomes INTRO, which is not OUTSIDE, is accepted by isDay, and is missing from isGameNow, so the result is again true, true and false. PREPARE maps to OUTSIDE through the default branch and answers false everywhere, as it does now.

The default branch deserves a decision of its own. Throwing on an unlisted state would expose omissions loudly, but today any state outside the lists simply yields false from all five properties, and the room very probably has such states once a game is over. Returning OUTSIDE keeps that behaviour. The improvement is that a forgotten state is now forgotten consistently: it cannot be evening without also being in progress.

isSilent15 also asks about the state directly, with a comparison against DAY among its conditions. Here isDay would be the wrong replacement, since it accepts CHECKROLE and PROLOG too and could silence a player before the discussion begins. Comparing currentPhaseGame with PHASE_GAME.DAY is exact, because DAY is the only state mapped there. The comparison stays in the same position, after the SILENT15 rule check and before the time calculation, so the order of evaluation holds.

I keep currentPhaseGame computed on each read instead of storing it beside currentStateGame. The field is assigned directly, so a stored phase would need every assignment to update it, and one missed spot would bring back the inconsistency in a worse form. The switch costs next to nothing. In isGameNow I read the phase into a local once, so its three comparisons work on one value.

Compatibility is straightforward, because the five properties keep their names, their bool type and their private visibility, so the other parts of the partial class go on using them as before. The new names do enter the shared scope of that class, so it still has to be checked that no other part already declares PHASE_GAME, currentPhaseGame or getPhaseGame. Several comments also need to follow the code: the overview at the top, the one on currentStateGame, and those inside the properties that describe state lists.

A test should pin the full table: for each STATE_GAME value, the expected five booleans, with PREPARE all false, CHECKROLE and PROLOG started and day but not running, and the nine running states each in exactly one of day, evening and night. It should also assert, over every member of the enum, that isGameNow implies isGameStart and that at most one of isDay, isEvening and isNight holds. For isSilent15, a case in PROLOG with every other condition met should remain false, since that is where a careless use of isDay would show.

@@ -4,7 +4,9 @@
  * Local games read rules through UserRule and JrUtility, while network games read Photon room
  * properties through JrPhotonUtility; ruleList also uses the local rules whenever
  * PhotonNetwork.inRoom is false. The phase properties isGameStart, isGameNow, isDay, isEvening and
- * isNight all test currentStateGame, so they change as soon as that field is reassigned.
+ * isNight all test currentPhaseGame, which is worked out from currentStateGame on every read, so
+ * they change as soon as that field is reassigned. getPhaseGame is the only place that says which
+ * state belongs to which phase; a new state has to be entered there and nowhere else.
  * isSilent15 and enableExtentForNumPerDay combine a rule value from ruleList with fields of this
  * class such as extentNumPerDay, so their results depend on both.
  */
@@ -20,12 +22,47 @@
 public partial class RoomController : SceneBehaviour
 {
     /// <summary>
+    /// ゲームの進行状態をまとめた区分.
+    /// <para>
+    /// Each STATE_GAME value belongs to exactly one of these, as decided by getPhaseGame. The
+    /// values are only used inside this class and are never sent or saved, unlike the states they
+    /// are derived from.
+    /// </para>
+    /// </summary>
+    private enum PHASE_GAME
+    {
+        /// <summary>
+        /// ゲームの進行外
+        /// <para>PREPARE, and every state that getPhaseGame does not list.</para>
+        /// </summary>
+        OUTSIDE,
+        /// <summary>
+        /// 役職確認とプロローグ
+        /// <para>The game has started and it counts as day, but no turn is running yet.</para>
+        /// </summary>
+        INTRO,
+        /// <summary>
+        /// 昼ターン
+        /// </summary>
+        DAY,
+        /// <summary>
+        /// 夕ターン（処刑を含む）
+        /// </summary>
+        EVENING,
+        /// <summary>
+        /// 夜ターン（役職能力の使用を含む）
+        /// </summary>
+        NIGHT
+    }
+
+    /// <summary>
     /// Has no initializer, so it starts at the RoomBg.STATE_BG value whose underlying number is
     /// zero until something assigns it.
     /// </summary>
     private RoomBg.STATE_BG currentStateBg;
     /// <summary>
-    /// Read by every phase property below and by isSilent15 and ruleCharaList. It starts at
+    /// The phase properties below and isSilent15 read it through currentPhaseGame, which groups
+    /// the states into phases. ruleCharaList compares it with PREPARE directly. It starts at
     /// PREPARE, which none of isGameStart, isGameNow, isDay, isEvening or isNight counts, so all of
     /// them are false until the state is changed.
     /// </summary>
@@ -1072,29 +1109,38 @@
     /// </summary>
     private bool isSilent15 {
         get {
-            // All five conditions must hold: the SILENT15 rule is above 0, the state is DAY, no
+            // All five conditions must hold: the SILENT15 rule is above 0, the phase is DAY, no
             // extension has been counted, the group being written is not WOLF, and fewer than 15
             // remain. Example with ruleDayTime 3: 3 * 60 = 180, so getTurnTime() 165 gives 15
             // (false) and 166 gives 14 (true). A value past 180 makes the difference negative,
-            // which still passes.
+            // which still passes. isDay would be too wide here, because it also accepts INTRO.
             return JrUtility.getRoomRules(this.ruleList, GameConst.RULEID.SILENT15) > 0 &&
-                    this.currentStateGame == RoomController.STATE_GAME.DAY &&
+                    this.currentPhaseGame == PHASE_GAME.DAY &&
                     (this.ruleDayTime * 60 - this.getTurnTime() < 15) && 
                     this.extentNumPerDay == 0 && this.currentCommentGroupId != GameConst.COM_GROUP.WOLF;
         }
     }
 
     /// <summary>
+    /// 現在の進行状態が属する区分
+    /// </summary>
+    private PHASE_GAME currentPhaseGame {
+        get {
+            // Worked out on every read instead of being stored next to currentStateGame, so the
+            // two can never disagree after the state is reassigned.
+            return getPhaseGame(this.currentStateGame);
+        }
+    }
+
+    /// <summary>
     /// 役職確認以降のゲーム進行中かどうか
     /// </summary>
     private bool isGameStart {
         get {
-            // CHECKROLE and PROLOG count as started here but are not part of isGameNow, so code
-            // that needs the running day-evening-night cycle should test isGameNow instead.
-            // PREPARE is excluded from both.
-            return this.currentStateGame == RoomController.STATE_GAME.CHECKROLE ||
-                this.currentStateGame == RoomController.STATE_GAME.PROLOG ||
-                this.isGameNow;
+            // Every phase except OUTSIDE counts as started. That includes INTRO, which is not
+            // part of isGameNow, so code that needs the running day-evening-night cycle should
+            // test isGameNow instead. PREPARE is excluded from both.
+            return this.currentPhaseGame != PHASE_GAME.OUTSIDE;
         }
     }
 
@@ -1104,17 +1150,13 @@
     /// </summary>
     private bool isGameNow {
         get {
-            // The nine states are DAY plus every state listed in isEvening and isNight, so this
-            // equals isGameNow being true exactly when the state is DAY or isEvening or isNight.
-            return this.currentStateGame == RoomController.STATE_GAME.DAY ||
-                this.currentStateGame == RoomController.STATE_GAME.EVENING ||
-                this.currentStateGame == RoomController.STATE_GAME.EXECUTE ||
-                this.currentStateGame == RoomController.STATE_GAME.EVENING_OTHER ||
-                this.currentStateGame == RoomController.STATE_GAME.EVENING_OTHER_VIEW ||
-                this.currentStateGame == RoomController.STATE_GAME.NIGHT ||
-                this.currentStateGame == RoomController.STATE_GAME.TALENT ||
-                this.currentStateGame == RoomController.STATE_GAME.NIGHT_OTHER ||
-                this.currentStateGame == RoomController.STATE_GAME.NIGHT_OTHER_VIEW;
+            // The three phases of a running turn. A state that getPhaseGame places in EVENING or
+            // NIGHT is covered here without being named again, so isEvening or isNight can never
+            // be true while this is false.
+            PHASE_GAME phase = this.currentPhaseGame;
+            return phase == PHASE_GAME.DAY ||
+                phase == PHASE_GAME.EVENING ||
+                phase == PHASE_GAME.NIGHT;
         }
     }
 
@@ -1123,11 +1165,11 @@
     /// </summary>
     private bool isDay {
         get {
-            // Unlike isGameNow, this counts CHECKROLE and PROLOG as day, so isDay can be true
-            // while isGameNow is false.
-            return this.currentStateGame == RoomController.STATE_GAME.CHECKROLE ||
-                this.currentStateGame == RoomController.STATE_GAME.PROLOG ||
-                this.currentStateGame == RoomController.STATE_GAME.DAY;
+            // Unlike isGameNow, this counts INTRO (CHECKROLE and PROLOG) as day, so isDay can be
+            // true while isGameNow is false.
+            PHASE_GAME phase = this.currentPhaseGame;
+            return phase == PHASE_GAME.INTRO ||
+                phase == PHASE_GAME.DAY;
         }
     }
 
@@ -1136,12 +1178,10 @@
     /// </summary>
     private bool isEvening {
         get {
-            // EXECUTE is grouped with the evening states. isDay, isEvening and isNight list no
-            // state in common, so at most one of them is true at a time.
-            return this.currentStateGame == RoomController.STATE_GAME.EVENING ||
-                this.currentStateGame == RoomController.STATE_GAME.EXECUTE ||
-                this.currentStateGame == RoomController.STATE_GAME.EVENING_OTHER ||
-                this.currentStateGame == RoomController.STATE_GAME.EVENING_OTHER_VIEW;
+            // EXECUTE is grouped with the evening states. A state has only one phase, and isDay,
+            // isEvening and isNight accept no phase in common, so at most one of them is true at
+            // a time.
+            return this.currentPhaseGame == PHASE_GAME.EVENING;
         }
     }
 
@@ -1151,10 +1191,46 @@
     private bool isNight {
         get {
             // TALENT belongs to night. In PREPARE, isDay, isEvening and isNight are all false.
-            return this.currentStateGame == RoomController.STATE_GAME.NIGHT ||
-                this.currentStateGame == RoomController.STATE_GAME.TALENT ||
-                this.currentStateGame == RoomController.STATE_GAME.NIGHT_OTHER ||
-                this.currentStateGame == RoomController.STATE_GAME.NIGHT_OTHER_VIEW;
+            return this.currentPhaseGame == PHASE_GAME.NIGHT;
+        }
+    }
+
+    /// <summary>
+    /// 進行状態がどの区分に属するかを決める
+    /// <para>
+    /// The single list of which state belongs to which phase. It depends on nothing but its
+    /// argument. The compiler rejects a state that is listed twice, so the phases cannot overlap.
+    /// </para>
+    /// </summary>
+    private static PHASE_GAME getPhaseGame(RoomController.STATE_GAME state)
+    {
+        switch (state) {
+            // 役職確認とプロローグ
+            case RoomController.STATE_GAME.CHECKROLE:
+            case RoomController.STATE_GAME.PROLOG:
+                return PHASE_GAME.INTRO;
+
+            // 昼
+            case RoomController.STATE_GAME.DAY:
+                return PHASE_GAME.DAY;
+
+            // 夕
+            case RoomController.STATE_GAME.EVENING:
+            case RoomController.STATE_GAME.EXECUTE:
+            case RoomController.STATE_GAME.EVENING_OTHER:
+            case RoomController.STATE_GAME.EVENING_OTHER_VIEW:
+                return PHASE_GAME.EVENING;
+
+            // 夜
+            case RoomController.STATE_GAME.NIGHT:
+            case RoomController.STATE_GAME.TALENT:
+            case RoomController.STATE_GAME.NIGHT_OTHER:
+            case RoomController.STATE_GAME.NIGHT_OTHER_VIEW:
+                return PHASE_GAME.NIGHT;
+
+            // PREPARE and any state not listed above: all phase properties are false.
+            default:
+                return PHASE_GAME.OUTSIDE;
         }
     }
 
